The account experience reward gives a level-up almost no weight. When the gain carries the bar past a full level, the bar drops from nearly full to nearly empty between two frames, and the level-up badge simply appears. A gain worth several levels shows that badge only once, so the second and third level pass unnoticed. Make every level reached during the count a visible moment, on the bar and on the badge. The reward's total duration, the bar's final position and rewards without a level-up must stay as they are.

At present the rate is a blend of rate_s and rate_e, and the bar width is Mathf.Repeat(rate, 1f) times BAR_SIZE. Repeat never returns 1, so at the instant a level completes the width falls to 0 instead of showing a full bar. The badge is guarded by showLvUpEffect, which is set the first time the rate reaches 1 and never cleared later. It therefore marks the first level only, and it does so with a bare SetActive.

Two things are wanted for each level reached: the bar should stay full long enough to be seen, and the badge should pop, starting enlarged and shrinking to its own size. Both depend on one quantity, the time since the most recent level was reached. Once I have that, neither effect needs a state machine, and a third level is handled exactly like the first.

I could record the clock in the frame where the rate first passes a whole number. That ties the effect to frame timing: a slow frame starts the pop late, and a level reached at the very end of the count would then settle late too. The count is linear, so the moment can be calculated. One whole level takes TIME_LENGTH_COUNT / (rate_e - rate_s) seconds, and level n is reached (n - rate_s) times that after counting starts. Subtracting this from stepTime gives the elapsed time directly, whatever the frame rate.

The division is safe where it sits. It runs only when rate_s is below 1 and the floor of the rate is at least 1, which means the blend has risen above its start, so rate_e must be greater than rate_s. The rate_s < 1f test also keeps the present rule that a start at or above 1 shows no badge. Rounding could make the elapsed time a hair negative in the first frame; the pop clamps its progress, and the hold test simply counts that as held.

Take rate_s 0.6 and rate_e 1.2. A level takes about 1.333 s at that pace, so level one is reached about 0.533 s into the count. At 0.6 s the rate is 1.05: today the bar is 6.25 wide and the badge sits at its normal size, while with the change the bar is 125 wide and the badge is at roughly 1.28 times its size. At 0.7 s the rate is 1.125 and the width is 15.625 either way, because the hold has expired. The end stays at 25.

With rate_s 0.6 and rate_e 2.4, levels are reached at about 0.178 s and 0.622 s. The present condition reacts to the first and ignores the second. The new lines take the floor of the rate, so the elapsed time starts again at the second level, the bar holds full again and the badge pops again. The object is still activated just once, which is all showLvUpEffect now has to guard.

A large gain needs care with the hold. If twenty levels go by in 0.8 s, each lasts about 0.04 s, and a fixed 0.1 s hold would pin the bar at full for the whole count. So the hold is limited to half the time one level takes, which leaves the bar moving between levels. After a hold the bar picks up at the true rate rather than running behind, so the bar never lags the count once the hold is over.

The lengths have to fit the existing schedule. The latest a level can be reached is the end of the count, 0.4 + 0.8 = 1.2 s after the start, and TIME_END is 1.4 s. A 0.15 s pop ends by 1.35 s and a 0.1 s hold by 1.3 s, so both are over before the element counts as finished and TIME_END can stay. PageBattleTitle attaches this component with AddComponent, and nothing about that call has to change. The badge's scale is read in _Build and used as the base of the pop, so a badge that is not laid out at scale 1 still returns to its own size. It still has to be checked that no animator on the LevelUp object drives the same scale.

A test should pin the width and badge scale at chosen times: full inside the hold, equal to the wrapped rate after it, and the badge back at its own scale by 1.4 s. It should cover a gain with no level, one ending exactly on 1, where the bar shows full and then settles at 0, and one crossing two levels. A start at 1 should leave the badge hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the account's experience gain. _Build sets the leader portrait, the current level and a
  * bar sized to the start rate. From 0.4 s after timeToStart, Update counts experience from zero to
- * rid.amount over 0.8 s while the bar moves from rate_s to rate_e. IsOverTime turns true at 1.4 s.
+ * rid.amount over 0.8 s while the bar moves from rate_s to rate_e. Each level reached on the way
+ * holds the bar full for a moment and pops the level-up badge. Both effects are over before
+ * IsOverTime turns true at 1.4 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,18 @@
     private static float TIME_END = 1.4f;
     private static float TIME_START_COUNT = 0.4f;
     private static float TIME_LENGTH_COUNT = 0.8f;
+    // A level can be reached as late as 1.2 s, so each of these must stay below 0.2 s.
+    private static float TIME_LENGTH_HOLD = 0.1f;
+    private static float TIME_LENGTH_POP = 0.15f;
+
+    private static float POP_SCALE = 1.5f;
 
     private Image imgPortrait;
     private Image imgGauge;
     private Text txtExp;
     private Text txtLv;
     private RectTransform rtLevelUp;
+    private Vector3 lvUpScale;
     private bool showLvUpEffect;
 
     protected override void _Build()
@@ -31,6 +39,7 @@
         txtLv = Any.CHILD<Text>(trGUI, "Level/Text");
         txtExp = Any.CHILD<Text>(trGUI, "Amount");
         rtLevelUp = Any.CHILD<RectTransform>(trGUI, "LevelUp");
+        lvUpScale = rtLevelUp.localScale;
 
         if (Info.jAccountInfo != null)
         {
@@ -64,18 +73,41 @@
 
         float rate = rid.rate_s * (1f - rate_count) + rid.rate_e * rate_count;
 
-        // The level-up badge appears once, when the rate reaches 1 from a start below 1.
-        if (!showLvUpEffect && rate >= 1f && rid.rate_s < 1f)
-        {
-            rtLevelUp.gameObject.SetActive(true);
-            showLvUpEffect = true;
-        }
         // Past a full level the bar wraps: with rate_s 0.6 and rate_e 1.2, it is 112.5 wide at
         // half count and 25 at the end.
-        imgGauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Repeat(rate, 1f) * BAR_SIZE);
+        float barRate = Mathf.Repeat(rate, 1f);
+
+        // Levels reached so far. A start at or above 1 shows no level-up.
+        int lvUps = rid.rate_s < 1f ? Mathf.FloorToInt(rate) : 0;
+        if (lvUps > 0)
+        {
+            // The rate has risen past 1 here, so rate_e is greater than rate_s.
+            float timePerLv = TIME_LENGTH_COUNT / (rid.rate_e - rid.rate_s);
+            float timeSinceLvUp = stepTime - (lvUps - rid.rate_s) * timePerLv;
+            _pop_level_up(timeSinceLvUp);
+
+            // Half a level's time at most, so the bar still moves when many levels go by.
+            if (timeSinceLvUp < Mathf.Min(TIME_LENGTH_HOLD, timePerLv * 0.5f))
+            {
+                barRate = 1f;
+            }
+        }
+        imgGauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, barRate * BAR_SIZE);
         if (stepTime < TIME_LENGTH_COUNT)
         {
             _count_sound();
         }
     }
+
+    // Shows the badge enlarged when a level is reached and shrinks it back to its own size.
+    private void _pop_level_up(float timeSinceLvUp)
+    {
+        if (!showLvUpEffect)
+        {
+            rtLevelUp.gameObject.SetActive(true);
+            showLvUpEffect = true;
+        }
+        float rate_pop = Mathf.Clamp01(timeSinceLvUp / TIME_LENGTH_POP);
+        rtLevelUp.localScale = lvUpScale * Mathf.Lerp(POP_SCALE, 1f, rate_pop);
+    }
 }
